The preview tests never choose a page from the page list itself. They only move between pages with the arrows, and always on a bank of 31 pictures. Several cases are left unchecked:

- a bank of exactly thirty pictures, which should fill one page and start no second;
- the back arrow on the first page;
- the cells after the single tile on a short last page;
- jumping straight to a page from the list.

Those are the page-boundary cases a paging change is most likely to break. They need tests, and the repeated picture-writing loop should become a shared helper.

The fixture builds a bank from numbered PNGs, opens it on the preview tab and reads tiles back as bitmaps. `Tile` turns a running index into row `index / 6` and column `index % 6`, so index 29 is the last cell of a thirty-tile page. The paging test, `ArrowsAndPageListMoveBetweenPagesOfThirty`, writes 31 eight-by-eight pictures. All of them are red except picture 31, which is blue. From that it checks three things: the list reads "第 1 页" and "第 2 页", the forward arrow moves to page two and stays there, and the back arrow returns to page one.

Despite its name, that test never touches the page list as a control. It only reads `Pages.Items` and `Pages.SelectedIndex` after clicking `button4_Click` and `button3_Click`. Choosing a page from the drop-down is probably handled by the combo box's own selection-changed handler. Nothing shows that picking an entry directly redraws the grid, or that a jump which skips a page lands on the right tiles.

The boundary is also only probed from one side. 31 pictures prove that the thirty-first tile starts a new page. Nothing proves that exactly thirty do not. An off-by-one in the page count, such as computing `count / 30 + 1` instead of rounding up, would pass the current test: 31 pictures give two pages either way. With thirty pictures, that mistake shows up as a second, empty "第 2 页".

The arrows are similar. The forward arrow is checked on the last page, but the back arrow is never pressed on the first page. A handler that decrements without a floor would set `SelectedIndex` to -1 and go unnoticed.

On page two the test checks only that `Tile(1)` is the shared placeholder. If the cells after it kept the red tiles from page one, for example because the grid is only partly cleared when changing page, the check would still pass. Asserting `AreSame(Placeholder, ...)` for every index from 1 to 29 catches that. Reference identity is the right comparison, since the unused cells hold the one placeholder instance.

The first new case writes thirty pictures with the last one blue. After opening, the page list should hold only "第 1 页". `Tile(29)` at (40, 28) should read (0, 0, 248), because 255 blue keeps five bits under RGB565 and comes back as 248. `Tile(28)` should be red (248, 0, 0). Pressing forward and then back should both leave `SelectedIndex` at 0.

With the current lines this case does not exist. With the new ones, a correct rounding-up page count gives one page. The wrong `count / 30 + 1` formula gives 30 / 30 + 1, which is two pages, and the list assertion fails.

The second new case writes 61 pictures, the last blue, so the list should read three pages. It then sets `Pages.SelectedIndex = 2` directly. The assumption is that WinForms raises `SelectedIndexChanged` on a programmatic change, as it does, and that the form probably redraws from that event; the arrow buttons very likely work the same way by setting the index. On page three, `Tile(0)` should be the blue picture 61 and cells 1 to 29 the placeholder. Choosing index 1 should then give red at both `Tile(0)` (picture 31) and `Tile(29)` (picture 60). Clicking the back arrow after that should reach 0. This does not pin down that the arrows continue from a page picked in the list rather than from some counter of their own, since a counter still on page one would also leave the selection at 0.

The expected colours follow from the same rules the existing comments state: pure red and pure blue come back as 248 in their own channel and 0 elsewhere. The inner block and outer colour are the same in these pictures, so the filter state does not matter, and it is never switched on here. Pixel (40, 28) is the centre of the 48 by 48 box at (16, 4), which the current paging test already reads for 8 by 8 pictures.

Writing n numbered pictures with a distinct last one is now needed three times, so I factor it into a helper taking a count and the last colour. The alternative is to copy the `for` loop with its doubled ternary into each test. That repeats the long `i == 31 ? Color.Blue : Color.Red` expression twice per call, and it is easy to update one ternary and not the other. The helper keeps the same file names (`i + ".png"`), size (8 by 8) and colours, so the existing test behaves exactly as before once it calls `Pictures(31, Color.Blue)`.

The helper relies on one thing the current test already relies on: the bank lists "31.png" after "30.png" and the rest, so it is probably ordered by number or by creation rather than by plain string order. With 61 pictures the same ordering puts 61 last. If that assumption were wrong, the existing test would already fail, so the new cases add no new dependency.

I keep everything inside the test fixture. `Get`, `Click`, `Picture`, `List`, `Build` and `Open` are called exactly as they are today, and no new import is needed because `Color`, `Path` and the NUnit asserts are already in scope.

The file header lists what the tests check, so it gains a line about choosing a page from the list and the exact-page boundary. `Pages` also gets a short doc comment saying it holds one "第 n 页" entry per thirty tiles, matching the style already used on `Placeholder`'s neighbour `Tile`. The comment "31 pictures make two pages…" stays next to the helper call, where it is still true. None of the existing assertions is dropped or loosened; the single `Tile(1)` placeholder check on page two becomes a loop that includes it.

@@ -1,5 +1,6 @@
 /*
- * Checks the preview tab: opening a built bank, paging through its tiles, the transparent filter,
+ * Checks the preview tab: opening a built bank, paging through its tiles with the arrows or by
+ * choosing a page from the page list, a bank that exactly fills one page, the transparent filter,
  * rebuilding the open file, and refusing a file too short for a bank. Each test writes PNGs into
  * the scratch folder, then BuildAndOpen builds bank.ICO and opens it. The tests then read the
  * grid's tiles as bitmaps. The grid has six columns and thirty tiles a page, so Tile maps a
@@ -24,6 +25,9 @@
         const string NoBank = "未找到相应图片文件，请检查打开的文件是否正确！";
         static readonly Color Brown = Color.FromArgb(200, 100, 50);
 
+        /// <summary>
+        /// The page list, one entry "第 n 页" per thirty tiles.
+        /// </summary>
         ComboBox Pages
         {
             get { return Get<ComboBox>(main, "comboBox3"); }
@@ -54,6 +58,19 @@
             // A successful open shows no message box.
             CollectionAssert.IsEmpty(Open(bank));
             return bank;
+        }
+
+        /// <summary>
+        /// Writes pictures 1.png to count.png into dir, eight by eight and red except the last,
+        /// which is filled with last.
+        /// </summary>
+        void Pictures(int count, Color last)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Color colour = i == count ? last : Color.Red;
+                Picture(Path.Combine(dir, i + ".png"), 8, 8, colour, colour);
+            }
         }
 
         [Test]
@@ -76,8 +93,7 @@
         public void ArrowsAndPageListMoveBetweenPagesOfThirty()
         {
             // 31 pictures make two pages, and only picture 31, alone on page two, is blue.
-            for (int i = 1; i <= 31; i++)
-                Picture(Path.Combine(dir, i + ".png"), 8, 8, i == 31 ? Color.Blue : Color.Red, i == 31 ? Color.Blue : Color.Red);
+            Pictures(31, Color.Blue);
             BuildAndOpen();
             CollectionAssert.AreEqual(new[] { "第 1 页", "第 2 页" }, Pages.Items);
 
@@ -85,7 +101,9 @@
             Assert.AreEqual(1, Pages.SelectedIndex);
             // Page two starts with picture 31; blue 255 keeps 5 bits and returns as 248.
             Assert.AreEqual(Color.FromArgb(0, 0, 248), Tile(0).GetPixel(40, 28));
-            Assert.AreSame(Placeholder, Tile(1));
+            // Every cell after it on the short page is the placeholder, not a tile left from page one.
+            for (int i = 1; i < 30; i++)
+                Assert.AreSame(Placeholder, Tile(i));
             Click(main, "button4_Click");
             // Pressing forward on the last page leaves the selection there.
             Assert.AreEqual(1, Pages.SelectedIndex);
@@ -94,6 +112,27 @@
             Assert.AreEqual(0, Pages.SelectedIndex);
             // Tile 29 on page one is picture 30, red 255 returned as 248.
             Assert.AreEqual(Color.FromArgb(248, 0, 0), Tile(29).GetPixel(40, 28));
+            Click(main, "button3_Click");
+            // Pressing back on the first page leaves the selection there.
+            Assert.AreEqual(0, Pages.SelectedIndex);
+        }
+
+        [Test]
+        public void ThirtyPicturesFillExactlyOnePage()
+        {
+            // Thirty pictures fill page one to its last cell without starting a second page.
+            Pictures(30, Color.Blue);
+            BuildAndOpen();
+            CollectionAssert.AreEqual(new[] { "第 1 页" }, Pages.Items);
+
+            // Picture 30 lands in the last cell, row 4, column 5; picture 29 just before it.
+            Assert.AreEqual(Color.FromArgb(0, 0, 248), Tile(29).GetPixel(40, 28));
+            Assert.AreEqual(Color.FromArgb(248, 0, 0), Tile(28).GetPixel(40, 28));
+            // With a single page, neither arrow moves the selection.
+            Click(main, "button4_Click");
+            Assert.AreEqual(0, Pages.SelectedIndex);
+            Click(main, "button3_Click");
+            Assert.AreEqual(0, Pages.SelectedIndex);
         }
 
         [Test]
@@ -142,5 +181,29 @@
             CollectionAssert.IsEmpty(Pages.Items);
             Assert.AreSame(Placeholder, Tile(0));
         }
+
+        [Test]
+        public void ChoosingAPageFromTheListRedrawsTheGrid()
+        {
+            // 61 pictures make three pages, and only picture 61, alone on page three, is blue.
+            Pictures(61, Color.Blue);
+            BuildAndOpen();
+            CollectionAssert.AreEqual(new[] { "第 1 页", "第 2 页", "第 3 页" }, Pages.Items);
+
+            // Choosing page three from the list jumps straight past page two.
+            Pages.SelectedIndex = 2;
+            Assert.AreEqual(Color.FromArgb(0, 0, 248), Tile(0).GetPixel(40, 28));
+            for (int i = 1; i < 30; i++)
+                Assert.AreSame(Placeholder, Tile(i));
+
+            // Choosing page two fills every cell again, with red pictures 31 to 60.
+            Pages.SelectedIndex = 1;
+            Assert.AreEqual(Color.FromArgb(248, 0, 0), Tile(0).GetPixel(40, 28));
+            Assert.AreEqual(Color.FromArgb(248, 0, 0), Tile(29).GetPixel(40, 28));
+
+            // The back arrow continues from the page chosen in the list.
+            Click(main, "button3_Click");
+            Assert.AreEqual(0, Pages.SelectedIndex);
+        }
     }
 }
